The jacket cutting step has its whole timing baked into the code. Which leather pieces fall during the first pass, when each one falls, how far it falls, and how long the second cut runs are all literals. The four drops are also copy-pasted blocks whose waits are gaps between drops, so a comment has to work out the real drop times. Tuning the scene to a new cutter animation, or adding or removing a piece, means editing and re-adding those waits by hand. The schedule should be adjustable per scene in the inspector, and today's behaviour should stay the default.

Today the first branch of jacket_dot_machine_Button drops four named leather pieces in a fixed order. Each drop is a `yield return new WaitForSeconds(...)` followed by `Config.move_obj_y(name, -6.97f, 1)` and the "drags-on- (1)" sound. The waits are 3.6, 5.6, 6 and 3, which are gaps between drops rather than times. The comment above them has to add them up to 3.6, 9.2, 15.2 and 18.2 seconds after the cut starts. The second branch simply waits 13 seconds before stopping the particles and dropping the collar pieces. None of these numbers can be changed without editing the coroutine.

The real difficulty is that the timing is written as relative waits. Moving one drop later also shifts every drop after it, unless the following gap is shortened by the same amount. Adding a fifth piece means copying another block and working out a new gap. What someone tuning the scene cares about is when each piece lands relative to the cutter animation, which is an absolute time. So I want the schedule expressed that way.

I'll add public fields that Unity shows in the inspector. `leather_pieces` holds the object names in drop order. `leather_drop_times` holds the absolute time of each drop, counted from the start of the cut. `leather_drop_y` is the local y each piece falls to, and `clip2_cut_time` is the length of the second pass. Their initialisers are exactly today's values. Scenes saved before these fields existed will pick up the initialisers, so the sequence stays the same until someone changes it. I considered keeping relative waits in an array, since that maps one-to-one onto the current code. But that keeps the awkward part. It would also make the existing comment, which already thinks in absolute times, the only readable description of the schedule.

The four blocks become one loop. It keeps an `elapsed` time and, for each piece, waits `leather_drop_times[i] - elapsed` when that is positive, then moves the piece and plays the sound as before. With the defaults, the waits come out as 3.6, then 9.2 − 3.6 = 5.6, then 15.2 − 9.2 = 6, then 18.2 − 15.2 = 3. These match the current waits up to float rounding, and the pieces go in the same order: _02, _04, _03, _01. After the loop, the code that follows the fourth drop runs unchanged. It lowers "dot", stops the particles, slides in the back part and collar pieces, and re-enables the button. The last drop and the end of the pass still coincide at 18.2 seconds.

Edge cases follow from the loop. Suppose a designer enters times out of order, for example {5, 2}. The second wait is negative, so it is skipped and `elapsed` is not moved backwards. The second piece then drops at once after the first, at 5 seconds, and nothing waits for a negative time. If the two arrays have different lengths, only the first `Mathf.Min` of them is used, so an index never runs past either array. If either array is null or empty, no leather drops happen, and the pass goes straight to the collar and back-part moves. That is the natural reading of an empty schedule. I won't validate names: `Config.move_obj_y` is given a string exactly as before, so a misspelled name behaves as a misspelled literal would today.

In the second pass only the 13-second literal becomes `clip2_cut_time`. Everything before and after it stays the same: the reparenting, the `cutter_clip2` play, the collar drops and the `next` button tween. I am deliberately not touching the hand sorting order or the button logic, because they are not part of the schedule.

The comments have to follow the change. The header currently says four leather pieces drop "at set times" and that cutter_clip2 plays "for 13 seconds". Both should now point to the configurable schedule and give the defaults. The in-method comment listing 3.6/9.2/15.2/18.2 and −6.97 gets replaced by one that describes the fields. The new fields get short comments explaining the ordering and length rules.

The machine test for this scene drives the button and probably checks a pair of pass durations. With the default field values those timings are unchanged, so it should keep passing as it is. A useful new test would set `leather_drop_times` to an out-of-order array and check that no wait is negative and every piece still moves. It could also give the arrays mismatched lengths and check that only the shorter count of pieces is moved.

@@ -1,8 +1,9 @@
 /*
  * Runs the jacket cutting step in two presses of the machine button, chosen by is_clip2. The first
- * pass cuts the leather: the cutter animation and particles run while four leather pieces drop out
- * at set times, then the collar pieces and back part slide in and the button is re-enabled. The
- * second pass reparents the collars, plays cutter_clip2 for 13 seconds, drops the collar pieces
+ * pass cuts the leather: the cutter animation and particles run while the leather pieces in
+ * leather_pieces drop out at the times in leather_drop_times (four pieces by default), then the
+ * collar pieces and back part slide in and the button is re-enabled. The second pass reparents the
+ * collars, plays cutter_clip2 for clip2_cut_time seconds (13 by default), drops the collar pieces
  * and reveals the next button, which sends LoadingScene to scene 27. The hand sprite's sorting
  * order is lowered during each pass.
  */
@@ -16,6 +17,16 @@
 {
 
     bool is_clip2 = false;
+
+    // Leather pieces dropped during the first pass, in order, and the time in seconds after the cut
+    // starts at which each one drops. Only as many pieces as both arrays hold are dropped; a time
+    // earlier than the one before it drops the piece straight after the previous drop.
+    public string[] leather_pieces = { "jacket-leather-scene_02", "jacket-leather-scene_04", "jacket-leather-scene_03", "jacket-leather-scene_01" };
+    public float[] leather_drop_times = { 3.6f, 9.2f, 15.2f, 18.2f };
+    // Local y each leather piece falls to, over 1 second.
+    public float leather_drop_y = -6.97f;
+    // How long cutter_clip2 runs in the second pass before the collar pieces drop.
+    public float clip2_cut_time = 13f;
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom_Center);
@@ -46,24 +57,21 @@
             Config.action_particle("Hit_03", 1);
             Config.animation_bool("cutter", true);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
-            // Drops land 3.6 s, 9.2 s, 15.2 s and 18.2 s after the cut starts, each piece falling
-            // to local y -6.97 over 1 second.
-            yield return new WaitForSeconds(3.6f);
-
-            Config.move_obj_y("jacket-leather-scene_02", -6.97f, 1);
-            Config.play_sound("drags-on- (1)", 1);
-            yield return new WaitForSeconds(5.6f);
-
-            Config.move_obj_y("jacket-leather-scene_04", -6.97f, 1);
-            Config.play_sound("drags-on- (1)", 1);
-            yield return new WaitForSeconds(6f);
-
-            Config.move_obj_y("jacket-leather-scene_03", -6.97f, 1);
-            Config.play_sound("drags-on- (1)", 1);
-            yield return new WaitForSeconds(3);
-
-            Config.move_obj_y("jacket-leather-scene_01", -6.97f, 1);
-            Config.play_sound("drags-on- (1)", 1);
+            // Each piece falls to local y leather_drop_y over 1 second at its time in
+            // leather_drop_times, counted from the start of the cut.
+            float elapsed = 0;
+            int drops = (leather_pieces == null || leather_drop_times == null) ? 0 : Mathf.Min(leather_pieces.Length, leather_drop_times.Length);
+            for (int i = 0; i < drops; i++)
+            {
+                float wait = leather_drop_times[i] - elapsed;
+                if (wait > 0)
+                {
+                    yield return new WaitForSeconds(wait);
+                    elapsed = leather_drop_times[i];
+                }
+                Config.move_obj_y(leather_pieces[i], leather_drop_y, 1);
+                Config.play_sound("drags-on- (1)", 1);
+            }
 
             Config.move_obj_y("dot", -5.71f, 1);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Stop();
@@ -90,7 +98,7 @@
             GameObject.Find("cutter").GetComponent<Animator>().Play("cutter_clip2");
             Config.animation_bool("cutter", true);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(13);
+            yield return new WaitForSeconds(clip2_cut_time);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Stop();
             Config.play_sound("machinery running (1)", 0);
             Config.move_obj_y("coller-pieces_02", -5.82f, 1);
